The filter box on the Web Controls tab treats typed text differently from a picked entry. Picking IMAGE lists IMG elements, but typing IMAGE searches for a tag called IMAGE, and typing an entry such as INPUT type='CheckBox' searches for a tag of that whole name. Typing a listed entry, in any letter case and with single or double quotes, should give the same elements as picking it. Any other typed text should still be used as a tag name. The presets are also spread over several lists that must stay aligned by position; each should be defined in one place.

The filter combo works in two modes today. When a row is picked, SelectedIndex is zero or higher and, for every row after the first, the code looks up a tag name by that index. When the user types, SelectedIndex is -1 and cbxWebControlFilter.Text goes straight to GetElementsByTagName. Nothing connects the two, so text that reads exactly like a row does not behave like that row.

IMAGE is the clearest case. Picked from the list, it is index 6, and mHtmlElementFilterText holds IMG there, so the document is asked for IMG elements. Typed by hand, the index is -1, filterText becomes IMAGE, and the document is asked for a tag of that name, which an ordinary page probably does not contain. The same word on screen gives two different answers.

The input type rows fail in a worse way. Picking INPUT type='CheckBox' is index 9: the tag lookup gives INPUT, and the switch in FilterElements maps InputCheckbox to InputType.CheckBox. Typing that caption sends the whole string, quotes included, as a tag name, and no element has such a name. FilterElements cannot help, because its first test returns the collection as it came whenever the index is below zero.

There is a further trap in the quoting. The listed items show an input as INPUT type="CheckBox" with double quotes, while the combo captions use single quotes. Someone who copies what the list displays into the filter box would miss even a plain comparison against the captions, so I want both forms accepted.

The cause is that a filter does not exist as a thing. It is scattered over a captions array, a tag name array, an enum whose values equal the combo index, and a switch from enum value to InputType. The comments have to warn that an entry added to one must be added to the others at the same position. A row inserted in only one place would shift the meaning of every row after it, and the compiler would say nothing.

I could patch the typed path alone by searching the captions for the text and then running the index code with whatever position comes back. That would be smaller, but FilterElements reads cbxWebControlFilter.SelectedIndex directly, so the found index would have to be threaded through both methods, and the new behaviour would lean on the same fragile alignment. Setting SelectedIndex from the typed text is another option, but it changes the combo's state as a side effect of listing.

So I make the filter one small private class, HtmlElementFilter, holding a caption, a tag name and an optional input type. The table mHtmlElementFilters then has one line per row, and the enum, the second array and the switch have no job left. It has three constructors: one for rows whose caption is the tag name, one for rows where they differ, and one that builds both from an InputType. Only the first row and IMAGE need the two-argument form.

The combo gets the filter objects themselves as items and shows them through ToString, which returns the caption. The captions and their order stay as they are, including the input rows, which are still composed from the InputType value between single quotes. Index 0 is still the row that lists everything, so the preselection in the constructor keeps its meaning. AddRange takes an object array, and an array of a reference type converts to that just as the string array does.

Resolving the current filter becomes a property, ActiveFilter. A picked row is simply SelectedItem. Without one, the typed text is compared with each preset, and if none matches, a filter is built whose tag name is that text. This keeps the useful free entry: typing DIV still queries DIV. The comparison ignores case with OrdinalIgnoreCase, so the outcome does not depend on the user's culture, which matters for a word like INPUT under Turkish casing rules.

Quote handling is one step: double quotes in the typed text are turned into single quotes before comparing. No caption contains a double quote, so this cannot make two rows collide. It affects only the comparison; when nothing matches, the text reaches the tag lookup exactly as typed. I do not trim spaces or attempt a general parser for attributes, because that would grow into a small query language nobody has asked for.

With the new lines, typing input type="checkbox" normalises to input type='checkbox', matches the CheckBox row regardless of case, asks for INPUT, and then narrows through FilterInputElements with InputType.CheckBox. Under the present lines the same text is passed whole as a tag name. Typing image now asks for IMG, and typing the first caption, <List All Controls>, returns htmlDocument.All rather than looking for a tag of that name.

Some edges deserve care. An empty box still asks for an empty tag name, as today, because the all-elements filter is marked by a null tag name and not an empty one; clearing the box therefore does not suddenly list the whole page. An element whose tag really is IMAGE can no longer be reached by typing that word, which is the direct consequence of making typed and picked entries agree. An input type without a preset row is not recognised when typed and is still taken as a tag name.

FilterInputElements stays and is called with the same two arguments. The nested class can use it although it is private, since a nested type sees the private static members of its container. The optional input type fits a nullable InputType, and the file already uses generics, so the language level is no obstacle. I place the class beside the other private nested classes near the end.

A test should pin the pairs: for each preset, picking the row and typing its caption must produce the same elements, with a lower-case and a double-quoted variant for the input rows. It should check that IMAGE yields IMG elements either way, that DIV still works as free text, and that the first row returns every element. The captions should also be compared against the present list in order, since that is what users see.

@@ -5,7 +5,8 @@
  * designer-container and shell services and creates the image cache that later calls depend on.
  * Each browser and frame object in the tree is subscribed to its Disposed event, and any disposal
  * clears the tree, the list and the grid. The list can be narrowed by tag name, and for INPUT
- * elements also by input type. One context menu, shared by the tree and the list, is rebuilt each
+ * elements also by input type, using a preset filter or text typed into the filter box.
+ * One context menu, shared by the tree and the list, is rebuilt each
  * time it opens from the object under the mouse. Shell state changes switch the grid and the
  * Create Control item between editable and read-only.
  */
@@ -81,110 +82,45 @@
 		private System.Windows.Forms.Label lblFilterCaption;
 
 		/// <summary>
-		/// Combo captions, kept index-aligned with mHtmlElementFilterText and
-		/// HtmlElementFilterType; an entry added here must be added to both at the same position.
-		/// </summary>
-		private static string[] mHtmlElementFilterCaptions = 
-			{
-				"<List All Controls>",
-				"A",
-				"APPLET",
-				"BUTTON",
-				"FORM",
-				"FRAME",
-				"IMAGE",
-				"INPUT",
-				@"INPUT type='" + InputType.Button + @"'",
-				@"INPUT type='" + InputType.CheckBox + @"'",
-				@"INPUT type='" + InputType.File + @"'",
-				@"INPUT type='" + InputType.Hidden + @"'",
-				@"INPUT type='" + InputType.Password + @"'",
-				@"INPUT type='" + InputType.Radio + @"'",
-				@"INPUT type='" + InputType.Reset + @"'",
-				@"INPUT type='" + InputType.Submit + @"'",
-				@"INPUT type='" + InputType.Text + @"'",
-				"IFRAME",
-				"OBJECT",
-				"SELECT",
-				"TABLE",
-				"TH",
-				"TD",
-				"TR",
-				"TEXTAREA",
+		/// The preset filters, in the order the combo shows them. The first one must list every
+		/// element, because the constructor preselects index 0.
+		/// </summary>
+		private static readonly HtmlElementFilter[] mHtmlElementFilters =
+			{
+				new HtmlElementFilter("<List All Controls>", null),
+				new HtmlElementFilter("A"),
+				new HtmlElementFilter("APPLET"),
+				new HtmlElementFilter("BUTTON"),
+				new HtmlElementFilter("FORM"),
+				new HtmlElementFilter("FRAME"),
+				new HtmlElementFilter("IMAGE", "IMG"),
+				new HtmlElementFilter("INPUT"),
+				new HtmlElementFilter(InputType.Button),
+				new HtmlElementFilter(InputType.CheckBox),
+				new HtmlElementFilter(InputType.File),
+				new HtmlElementFilter(InputType.Hidden),
+				new HtmlElementFilter(InputType.Password),
+				new HtmlElementFilter(InputType.Radio),
+				new HtmlElementFilter(InputType.Reset),
+				new HtmlElementFilter(InputType.Submit),
+				new HtmlElementFilter(InputType.Text),
+				new HtmlElementFilter("IFRAME"),
+				new HtmlElementFilter("OBJECT"),
+				new HtmlElementFilter("SELECT"),
+				new HtmlElementFilter("TABLE"),
+				new HtmlElementFilter("TH"),
+				new HtmlElementFilter("TD"),
+				new HtmlElementFilter("TR"),
+				new HtmlElementFilter("TEXTAREA"),
 			};
-		/// <summary>
-		/// Tag names passed to GetElementsByTagName for each combo index; index 0 is never read
-		/// because All returns early, and every INPUT-type row queries INPUT and is narrowed later
-		/// by FilterElements.
-		/// </summary>
-		private static string[] mHtmlElementFilterText = 
-			{
-				"",
-				"A",
-				"APPLET",
-				"BUTTON",
-				"FORM",
-				"FRAME",
-				"IMG",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"INPUT",
-				"IFRAME",
-				"OBJECT",
-				"SELECT",
-				"TABLE",
-				"TH",
-				"TD",
-				"TR",
-				"TEXTAREA",
-			};
-
-		/// <summary>
-		/// Each value equals a combo index, so SelectedIndex can be cast straight to this type; for
-		/// example, index 9 is InputCheckbox.
-		/// </summary>
-		private enum HtmlElementFilterType
-		{
-			All = 0,
-			Anchor,
-			Applet,
-			Button,
-			Form,
-			Frame,
-			Image,
-			Input,
-			InputButton,
-			InputCheckbox,
-			InputFile,
-			InputHidden,
-			InputPassword,
-			InputRadio,
-			InputReset,
-			InputSubmit,
-			InputText,
-			IFrame,
-			Object,
-			Select,
-			Table,
-			TableHeadCell,
-			TableCell,
-			TableRow,
-			TextArea,
-		}
 
 		public WebControlsTab()
         {
 		    InitializeComponent();
 
             // Fills the filter combo and preselects index 0, which lists every element.
-            cbxWebControlFilter.Items.AddRange(mHtmlElementFilterCaptions);
+            // The items are the filters themselves; the combo shows the caption from ToString.
+            cbxWebControlFilter.Items.AddRange(mHtmlElementFilters);
 			cbxWebControlFilter.SelectedIndex = 0;
         }
 
@@ -675,7 +611,8 @@
 			item.Tag = element;
 
 			// INPUT items show their type, so for an element with tag INPUT and type CheckBox the
-			// text is INPUT type="CheckBox".
+			// text is INPUT type="CheckBox". The filter box accepts that text as well, for the
+			// input types that have a preset filter.
 			if (element is HtmlInputElement)
 			{
 				HtmlInputElement inputElement = element as HtmlInputElement;
@@ -720,86 +657,7 @@
 
 		private HtmlElementCollection GetFilterElementsFromDocument(HtmlDocument htmlDocument)
 		{
-			// The All filter returns the whole document collection with no tag or type filtering.
-			if (cbxWebControlFilter.SelectedIndex == (int) HtmlElementFilterType.All)
-				return htmlDocument.All;
-
-			string filterText;
-			// SelectedIndex is -1 when the user has typed free text in the combo, and that text is
-			// used directly as the tag name, for example DIV.
-			if (cbxWebControlFilter.SelectedIndex > -1)
-			{
-				filterText = mHtmlElementFilterText[cbxWebControlFilter.SelectedIndex];
-			}
-			else
-			{
-				filterText = cbxWebControlFilter.Text;
-			}
-
-			// For instance, index 9 queries INPUT here, and FilterElements then keeps only
-			// CheckBox inputs.
-			HtmlElementCollection elements = htmlDocument.GetElementsByTagName(filterText);
-
-			elements = FilterElements(elements);
-			return elements;
-		}
-
-		/// <summary>
-		/// Filters the web controls based upon the specific <see cref="InputType"/>, if applicable.
-		/// </summary>
-		private HtmlElementCollection FilterElements(HtmlElementCollection elements)
-		{
-			InputType inputTypeFilter;
-
-			// Free-text filters are never narrowed by input type.
-			if (cbxWebControlFilter.SelectedIndex < 0)
-				return elements;
-
-			switch ((HtmlElementFilterType) cbxWebControlFilter.SelectedIndex)
-			{
-				case HtmlElementFilterType.InputButton:
-					inputTypeFilter = InputType.Button;
-					break;
-
-				case HtmlElementFilterType.InputCheckbox:
-					inputTypeFilter = InputType.CheckBox;
-					break;
-
-				case HtmlElementFilterType.InputFile:
-					inputTypeFilter = InputType.File;
-					break;
-				
-				case HtmlElementFilterType.InputHidden:
-					inputTypeFilter = InputType.Hidden;
-					break;
-
-				case HtmlElementFilterType.InputPassword:
-					inputTypeFilter = InputType.Password;
-					break;
-
-				case HtmlElementFilterType.InputRadio:
-					inputTypeFilter = InputType.Radio;
-					break;
-
-				case HtmlElementFilterType.InputReset:
-					inputTypeFilter = InputType.Reset;
-					break;
-
-				case HtmlElementFilterType.InputSubmit:
-					inputTypeFilter = InputType.Submit;
-					break;
-
-				case HtmlElementFilterType.InputText:
-					inputTypeFilter = InputType.Text;
-					break;
-			
-				// All, the plain tag filters and the unqualified INPUT filter come through
-				// unchanged.
-				default:
-					return elements;
-			}
-
-			return FilterInputElements(elements, inputTypeFilter);
+			return ActiveFilter.GetElements(htmlDocument);
 		}
 
 		/// <summary>
@@ -1029,6 +887,33 @@
 		#endregion // ImageList
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the filter picked in the combo, or the one described by the text typed into it.
+		/// </summary>
+		private HtmlElementFilter ActiveFilter
+		{
+			get
+			{
+				// SelectedItem is null when the user has typed free text in the combo.
+				HtmlElementFilter selectedFilter = cbxWebControlFilter.SelectedItem as HtmlElementFilter;
+				if (selectedFilter != null)
+				{
+					return selectedFilter;
+				}
+
+				foreach (HtmlElementFilter filter in mHtmlElementFilters)
+				{
+					if (filter.IsDescribedBy(cbxWebControlFilter.Text))
+					{
+						return filter;
+					}
+				}
+
+				// Any other text is used directly as the tag name, for example DIV.
+				return new HtmlElementFilter(cbxWebControlFilter.Text);
+			}
+		}
 
 		private IRunningTargetListService<InternetExplorerServer> RunningInternetExplorerListService
 		{
@@ -1401,6 +1286,64 @@
 			}
 		}
 
+		/// <summary>
+		/// One way of choosing elements from a document. A null tag name takes every element; an
+		/// input type, where there is one, narrows the INPUT elements further.
+		/// </summary>
+		private sealed class HtmlElementFilter
+		{
+			private readonly string mCaption;
+			private readonly string mTagName;
+			private readonly InputType? mInputType;
+
+			public HtmlElementFilter(string tagName) : this(tagName, tagName)
+			{
+			}
+
+			public HtmlElementFilter(string caption, string tagName)
+			{
+				mCaption = caption;
+				mTagName = tagName;
+			}
+
+			public HtmlElementFilter(InputType inputType) : this("INPUT type='" + inputType + "'", "INPUT")
+			{
+				mInputType = inputType;
+			}
+
+			/// <summary>
+			/// Tells whether the text is this filter's caption, ignoring case and quote style.
+			/// </summary>
+			public bool IsDescribedBy(string text)
+			{
+				// Captions use single quotes, while the list view shows input types in double ones.
+				return string.Equals(mCaption, text.Replace('"', '\''), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public HtmlElementCollection GetElements(HtmlDocument htmlDocument)
+			{
+				if (mTagName == null)
+				{
+					return htmlDocument.All;
+				}
+
+				HtmlElementCollection elements = htmlDocument.GetElementsByTagName(mTagName);
+				if (mInputType.HasValue)
+				{
+					elements = FilterInputElements(elements, mInputType.Value);
+				}
+				return elements;
+			}
+
+			/// <summary>
+			/// Returns the caption, which is the text the combo displays.
+			/// </summary>
+			public override string ToString()
+			{
+				return mCaption;
+			}
+		}
+
 		#endregion // Cleanup
 	}
 }
